Once a bar update has moved a measurement arrow, there is no way to send it back to where it was first drawn. Callers should be able to return an arrow to its initial place, in its normal colour, with any drag ended and no guide line left behind. They should also be able to ask whether it has moved at all. Linked arrows are reset individually.

When a bar value arrives, both tube ends take it as their Z and the geometry is rebuilt from TubeStartPoint and TubeEndPoint. The class already holds what is needed to undo this: TubeStartPointBackup, TubeEndPointBackup and StartPoint3DBackup sit among the properties, with a matching backup for the finish point. What is missing is a public operation that puts them back. The tube backups are private, so a caller cannot do it from outside.

Sending the old height through distalBracketHeightArrow_BarUpdated is not a real substitute. Take tube ends at (0, 0.5, 0) and (0, 9.5, 0). A bar value of 3 moves them to Z 3, and a later value of 0 does restore the points, but the handler calls RefreshTube(true, true), so the arrow stays marked as hovered. If the ends start at Z 1 and Z 2 instead, a value of 3 flattens both, and no single number can bring back two different heights. With ResetToInitialPosition the first arrow returns to Z 0 at both ends and the second to 1 and 2, because each end is copied from its own backup.

The method restores the start and finish points as well as the tube ends, since the arrowheads take their X and Y from those points. It passes move as true so that the redraw happens even if the hover state is unchanged, and hover as false so that the tube returns to its normal colour. That kind of redraw adds a guide marker, so RemoveMarker has to follow, just as it does in the bar handler. I also clear Selected: a reset in the middle of a drag should end the drag, otherwise the next mouse move could probably pull the arrow away again.

Height arrows are linked in pairs through BarUpdated, each one feeding the other's handler. I leave that event out of the reset on purpose. It carries one number that the receiver applies to both of its ends, which is exactly the flattening I want to avoid. The cost is that whoever resets a pair calls the method on both arrows, and the summary says so. IsDisplaced compares the same four points that the reset restores, so it answers whether a reset would move anything. The comparison is exact, which suits values that are copied and not recomputed. A bar update that repeats the original Z therefore leaves it false.

A test should build an arrow, check that IsDisplaced is false, send a bar value of 3 and see it turn true, then reset and see it false again, with Hover and Selected both false and no MarkerTube among the children. StartPoint3DBackup has a public setter, so it still has to be checked that no other code overwrites it, because the reset trusts that value.

@@ -6,7 +6,8 @@
  * arrives through distalBracketHeightArrow_BarUpdated, both tube ends take that value as their Z.
  * The whole geometry is then rebuilt by RefreshTube and the markers are dropped. RefreshTube
  * always redraws from TubeStartPoint and TubeEndPoint, so those two points decide where the arrow
- * appears.
+ * appears. ResetToInitialPosition puts them back where the constructor placed them, and
+ * IsDisplaced tells whether the arrow has left that place.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,26 @@
 
         }
 
+        /// <summary>
+        /// Puts the arrow back where the constructor placed it and ends a drag in progress.
+        /// BarUpdated is not raised, so a linked arrow has to be reset on its own.
+        /// </summary>
+        public void ResetToInitialPosition()
+        {
+            Selected = false;
+            StartPoint3D = StartPoint3DBackup;
+            FinishPoint3D = FinishPoint3DBackup;
+            TubeStartPoint = TubeStartPointBackup;
+            TubeEndPoint = TubeEndPointBackup;
+
+            // move=true forces the redraw, and hover=false takes back the hover color that a bar
+            // update leaves behind.
+            RefreshTube(false, true);
+
+            // RefreshTube adds a guide marker when move is set, and a reset needs none.
+            RemoveMarker();
+        }
+
         void viewport_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Fires for a release anywhere in the viewport, not only over this arrow.
@@ -151,6 +172,20 @@
         public Point3D FinishPoint3DBackup { get; set; }
         public Point3D StartPoint3DBackup { get; set; }
         public MarkerTube Marker { get; set; }
+
+        /// <summary>
+        /// True while any point of the arrow differs from where the constructor placed it.
+        /// </summary>
+        public bool IsDisplaced
+        {
+            get
+            {
+                return TubeStartPoint != TubeStartPointBackup
+                    || TubeEndPoint != TubeEndPointBackup
+                    || StartPoint3D != StartPoint3DBackup
+                    || FinishPoint3D != FinishPoint3DBackup;
+            }
+        }
 
         private Point3D TubeEndPointBackup { get; set; }
 
